Wild animals cope badly with blocked ground. When the way to their target is obstructed by a building, road surface or shoreline, they give up and stop in front of it, even with open ground beside them. They also accept wander points they can never stand on, and an animal whose single spawn point is blocked does not appear at all. Animals should walk around obstacles when there is room, without pacing forever, and should prefer reachable-looking spawn and wander points. When nothing free is found, or the target is already close, today's behaviour should remain.

The frame step looks one point ahead, farPos, along the straight line to m_targetPos, and only asks whether that single point is free. If it is not, the next branch looks at nearPos, and when that is free it overwrites m_targetPos with it and zeroes delta. The original destination is thrown away at that moment, so the animal does not wait for a way through; it simply adopts the ground just in front of it as its goal.

After that, the animal depends on the arrival roll. The new target lies well inside the minimum squared radius of 6, so each step has a 1-in-20 chance of drawing another point at the target building. That draw is taken as it comes: the height is corrected with GetTargetY, but nobody asks whether the point is free. A point inside a footprint or on the wrong side of a shoreline sends the animal back to the same obstacle to stop again.

Spawning has the same weakness. SetSource asks the building AI for one spawn position, and data.Spawn runs only if that position passes IsFreePosition. One unlucky draw leaves the instance unspawned even if another draw from the same building would have been fine. All three cases come from treating the first blocked answer as final, so I want to handle them together.

For movement, I keep the straight probe first, because it is the common case and should stay cheap. Only when it fails do I look for another heading. The search turns delta by 30, 60 and 90 degrees to one side and then to the other, and accepts a heading when both its near and far points are free. The straight path is judged by the far point alone, but a detour runs close along an obstacle, so checking the near point as well is worth one more probe.

Which side comes first matters more than the angles. If I picked the smallest free angle on either side at each step, an animal sliding along a wall could flip between left and right. Instead I look at the target in the animal's own frame. If it sits to the right, the animal already faces left of it, so left is tried first, and the reverse otherwise. All three angles on that side are tried before the other side. The cost is that a 90 degree turn on the preferred side beats a 30 degree one on the other, which I accept in exchange for a steady course.

Take an animal standing at (0,0,0), facing along z, with its target at (0,0,100), a walk speed of 2 and nearDistance at 1. farDistance is the larger of 8 and 2, so farPos is (0,0,8). Suppose that is blocked while (0,0,1) is free. Today m_targetPos becomes (0,0,1) and delta becomes zero. From there the squared distance is 1, below 6, so the animal is left waiting on the 1-in-20 roll.

With the detour search, the local x of the target is 0, so the positive side is tried first. At 30 degrees the heading is about (50,0,86.6), giving a near probe at about (0.5,0,0.87) and a far probe at about (4,0,6.93). If both are free, delta becomes that heading and flows into the same walking code as a straight path. m_targetPos keeps its x and z, so the next step aims at the real destination again and goes straight as soon as the line clears.

Close targets need care. farPos lies at farDistance along the line, which is at least 8, so for a target 5 units away the probe lands beyond the target itself. A blocked point behind the destination is no reason to walk around anything, and detouring there would make the animal circle its own goal. I therefore only search when distance is greater than farDistance. Within that range the animal settles at nearPos exactly as it does now.

An animal whose own position is blocked, perhaps because something was built over it, is another case to leave alone. The existing chain already distinguishes it by testing frameData.m_position after nearPos. I make a free current position a precondition for the search, so a blocked one falls through to the same branches as before and whatever they decide stays in force.

Detours also create a new risk: in a closed bay, the animal could walk to one corner, turn, walk to the other, and never come within the arrival radius, so the arrival roll would never fire. To prevent that, each detouring step has a 1-in-50 chance of drawing a new wander point, provided there is a target building. That averages 50 detour steps, and about 36 percent of detours last beyond 50, which leaves time to round an ordinary obstacle. I considered counting steps in m_waitCounter, but that field already serves the landing logic and is probably kept with the instance, so a roll is safer.

Both the arrival roll and the give-up roll need the same drawing code, so it moves into one helper. It draws up to four times and stops at the first free point. If all four are blocked it stores the last one, which is what a single blocked draw does now. If half of a building's points were blocked, four independent draws would all fail only one time in sixteen.

SetSource gets the same limit of four. Height is a detail here: the facing direction is computed from the raw spawnPos before its y is replaced, so correcting y inside the loop would tilt the rotation. I test a copy at the corrected height and leave spawnPos raw until the existing assignment. Say the first draw is inside a footprint and the second is open: today the animal is not spawned, while afterwards it spawns at the second point, with rotation and targetPos taken from that same draw. With four blocked draws it stays unspawned, positioned at the last one.

Cost stays bounded. A straight free path does exactly one probe, as now. A failed search makes at most twelve, because there are six headings with two points each, plus the one for the current position. If the near point is then free, the animal adopts it as its target and stops, so that failed search does not repeat every step. The one shared side effect is that blocked draws and detours consume extra values from the simulation randomizer, so random sequences after them differ; unobstructed movement away from the target draws nothing extra.

Tests should pin down the 30 degree example, the preference for the side already faced, and the unchanged settling when a blocked target is at 5 units. They should also check that an animal on blocked ground never enters the search, that a blocked first spawn draw followed by a free one spawns at the second, and that four blocked draws leave the instance unspawned. Swimmers deserve one case too: every probe goes through IsFreePosition and every drawn height through GetTargetY, so the underwater rules should apply to detours without separate handling.

@@ -1,8 +1,9 @@
 /*
  * Drives a wild animal's citizen instance: its status text, its link to a target building,
  * spawning at a source building, being blown by wind, and per-frame movement. Each frame either
- * flies ballistically while the Blown flag is set, or wanders toward m_targetPos and sometimes
- * picks a new point at the target building. GetTargetY and IsFreePosition are shared by spawning
+ * flies ballistically while the Blown flag is set, or wanders toward m_targetPos, detouring
+ * around blocked ground, and sometimes picks a new point at the target building. Spawn points and
+ * wander points are drawn a few times until one is free. GetTargetY and IsFreePosition are shared by spawning
  * and movement, and m_swimming switches both between terrain rules and underwater rules. The Blown
  * flag and m_waitCounter link AddWind, the frame step and the release rule in the instance step.
  */
@@ -20,6 +21,18 @@
 
 	public int m_effectInterval = 40;
 
+	// How many spawn or wander points are drawn from a building before a blocked one is accepted.
+	private const int MaxPointAttempts = 4;
+
+	// A detour turns away from the straight line in steps of this many degrees.
+	private const float DetourAngleStep = 30f;
+
+	// The number of steps tried on each side, so the widest detour is 90 degrees.
+	private const int DetourAngleCount = 3;
+
+	// Each detouring step has a 1-in-this chance to give up on the current target point.
+	private const uint DetourGiveUpInterval = 50u;
+
 	public override void InitializeAI()
 	{
 		base.InitializeAI();
@@ -115,7 +128,21 @@
 			data.Unspawn(instanceID);
 			Vector3 spawnPos;
 			Vector3 targetPos;
-			info.m_buildingAI.CalculateSpawnPosition(sourceBuilding, ref instance.m_buildings.m_buffer[(int)sourceBuilding], ref Singleton<SimulationManager>.instance.m_randomizer, m_info, out spawnPos, out targetPos);
+			bool isFree;
+			int attempts = 0;
+			// A blocked spawn point is drawn again a few times. If every draw is blocked, the last
+			// one is kept and the instance stays unspawned.
+			do
+			{
+				info.m_buildingAI.CalculateSpawnPosition(sourceBuilding, ref instance.m_buildings.m_buffer[(int)sourceBuilding], ref Singleton<SimulationManager>.instance.m_randomizer, m_info, out spawnPos, out targetPos);
+				// The check uses a copy at the final height, since the rotation below is still
+				// computed from the unadjusted spawn point.
+				Vector3 groundPos = spawnPos;
+				groundPos.y = GetTargetY(groundPos);
+				isFree = IsFreePosition(groundPos);
+				attempts++;
+			}
+			while (!isFree && attempts < MaxPointAttempts);
 			Quaternion rotation = Quaternion.identity;
 			Vector3 direction = targetPos - spawnPos;
 			// The animal only turns to face the target when the target is more than 0.1 away, so a
@@ -134,7 +161,7 @@
 			data.m_frame2 = data.m_frame0;
 			data.m_frame3 = data.m_frame0;
 			data.m_targetPos = targetPos;
-			if (IsFreePosition(spawnPos))
+			if (isFree)
 			{
 				data.Spawn(instanceID);
 			}
@@ -245,11 +272,7 @@
 			float minDistanceSqr = Mathf.Max(sqrMagnitude * 3f, 6f);
 			if (distanceSqr < minDistanceSqr && Singleton<SimulationManager>.instance.m_randomizer.Int32(20u) == 0 && citizenData.m_targetBuilding != 0)
 			{
-				BuildingManager instance = Singleton<BuildingManager>.instance;
-				BuildingInfo info = instance.m_buildings.m_buffer[(int)citizenData.m_targetBuilding].Info;
-				info.m_buildingAI.CalculateUnspawnPosition(citizenData.m_targetBuilding, ref instance.m_buildings.m_buffer[(int)citizenData.m_targetBuilding], ref Singleton<SimulationManager>.instance.m_randomizer, m_info, instanceID, out Vector3 randomTargetPos, out Vector3 endPos, out Vector2 _, out CitizenInstance.Flags _);
-				randomTargetPos.y = GetTargetY(randomTargetPos);
-				citizenData.m_targetPos = randomTargetPos;
+				PickWanderPoint(instanceID, ref citizenData);
 				delta = (Vector3)citizenData.m_targetPos - frameData.m_position;
 				distanceSqr = delta.sqrMagnitude;
 			}
@@ -270,7 +293,21 @@
 				float farDistance = Mathf.Max(8f, 0.5f * sqrMagnitude / acceleration + speed);
 				Vector3 nearPos = frameData.m_position + delta * (nearDistance / distance);
 				Vector3 farPos = frameData.m_position + delta * (farDistance / distance);
-				if (IsFreePosition(farPos))
+				bool canWalk = IsFreePosition(farPos);
+				// A detour is only tried while the target is beyond the probed point. Closer than
+				// that, the blocked point lies behind the target and the animal would circle it.
+				// An animal standing on blocked ground is left to the branches below.
+				if (!canWalk && distance > farDistance && IsFreePosition(frameData.m_position))
+				{
+					canWalk = TryFindDetour(frameData.m_position, frameData.m_rotation, nearDistance, farDistance, ref delta);
+					// An animal in a dead end could pace between its corners forever, so now and
+					// then it draws a new point. The detour heading still applies to this step.
+					if (canWalk && citizenData.m_targetBuilding != 0 && Singleton<SimulationManager>.instance.m_randomizer.Int32(DetourGiveUpInterval) == 0)
+					{
+						PickWanderPoint(instanceID, ref citizenData);
+					}
+				}
+				if (canWalk)
 				{
 					Quaternion inverseRotation = Quaternion.Inverse(frameData.m_rotation);
 					delta = inverseRotation * delta;
@@ -294,6 +331,7 @@
 				}
 				else if (IsFreePosition(nearPos))
 				{
+					// Neither the straight line nor a detour is open, so the animal settles here.
 					citizenData.m_targetPos = nearPos;
 					delta = Vector3.zero;
 				}
@@ -365,6 +403,49 @@
 				Singleton<EffectManager>.instance.DispatchEffect(m_randomEffect, id, area, frameData.m_velocity * velocity, 0f, 1f, Singleton<CitizenManager>.instance.m_audioGroup);
 			}
 		}
+	}
+
+	private void PickWanderPoint(ushort instanceID, ref CitizenInstance citizenData)
+	{
+		// The caller makes sure that there is a target building. The first free point is used, or
+		// the last one drawn when all of them are blocked.
+		BuildingManager instance = Singleton<BuildingManager>.instance;
+		BuildingInfo info = instance.m_buildings.m_buffer[(int)citizenData.m_targetBuilding].Info;
+		Vector3 randomTargetPos = Vector3.zero;
+		for (int i = 0; i < MaxPointAttempts; i++)
+		{
+			info.m_buildingAI.CalculateUnspawnPosition(citizenData.m_targetBuilding, ref instance.m_buildings.m_buffer[(int)citizenData.m_targetBuilding], ref Singleton<SimulationManager>.instance.m_randomizer, m_info, instanceID, out randomTargetPos, out Vector3 endPos, out Vector2 _, out CitizenInstance.Flags _);
+			randomTargetPos.y = GetTargetY(randomTargetPos);
+			if (IsFreePosition(randomTargetPos))
+			{
+				break;
+			}
+		}
+		citizenData.m_targetPos = randomTargetPos;
+	}
+
+	private bool TryFindDetour(Vector3 position, Quaternion rotation, float nearDistance, float farDistance, ref Vector3 delta)
+	{
+		float distance = delta.magnitude;
+		// A target to the right means the animal already faces left of it, so the left side is
+		// tried first, and the other way round. All angles of that side come before the other
+		// side, which keeps the animal from flipping between both ways around an obstacle.
+		Vector3 localDelta = Quaternion.Inverse(rotation) * delta;
+		float side = (localDelta.x > 0f) ? -1f : 1f;
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 1; j <= DetourAngleCount; j++)
+			{
+				Vector3 heading = Quaternion.Euler(0f, side * DetourAngleStep * (float)j, 0f) * delta;
+				if (IsFreePosition(position + heading * (nearDistance / distance)) && IsFreePosition(position + heading * (farDistance / distance)))
+				{
+					delta = heading;
+					return true;
+				}
+			}
+			side = -side;
+		}
+		return false;
 	}
 
 	private float GetTargetY(Vector3 position)
